When a widget test fails, the failure says little about the home screen. Some waits give no message, and if a widget's marker is missing from the drawn text the test stops on a bare index error. Failures should show what the widgets drew, so they can be diagnosed without rerunning on the device.

`Drawn` splits the text of all widgets on the home screen at `#{id}]` and takes element 1. If that marker is missing, `Split` returns a single element. This happens when the widget was never placed, was removed, or was drawn under another id. Indexing `[1]` then throws `IndexOutOfRangeException` with only "Index was outside the bounds of the array." That gives no hint of what the home screen actually held. For example, with id 3 and text that lacks `#3]`, the test fails on that index error. I want it to throw an `InvalidOperationException` that reads "Widget #3 is not in the drawn text:" followed by the full text. The message names the missing id and shows what was there. The result for a widget that is present stays the same: the segment after its marker, up to the next `[widget `.

The assertions in `WidgetShowsTheStationOnceBoughtAndSwitchedOn` are uneven. The first wait for `Strings.ActivateWidget` has no message, although the same wait in `OtherWidgetsDrawTheStationOnceBought` already passes `Drawn(id)`. I match that. The redraw wait compares `Views` by reference and also has no message, so a widget that never redraws fails with an empty `Assert.True` failure. There I report the id, how many `LargeWidget` alarms `Scheduled` counts, and what the widget drew. That separates "the alarm never fired the refresh" from "the refresh ran but drew the same views".

The messages are interpolated eagerly. C# evaluates arguments left to right, so `WaitFor` finishes before `Scheduled()` and `Drawn(id)` are read. The message therefore describes the state after waiting. Both are plain reads, so evaluating them on a passing run changes nothing. I leave `Assert.Equal(1, Scheduled())` as it is, because xUnit's `Equal` takes no message and rewriting it as `Assert.True` would only change the form of the check. No check is loosened. `WaitFor` probably retries or swallows exceptions from its condition, and the clearer exception from `Drawn` surfaces the same way the index error did.

@@ -47,7 +47,15 @@
         }
 
         // What the widget drew, without the other widgets placed on the home screen.
-        static string Drawn(int id) => AndroidSystem.WidgetsText().Split($"#{id}]")[1].Split("[widget ")[0];
+        static string Drawn(int id)
+        {
+            var text = AndroidSystem.WidgetsText();
+            var parts = text.Split($"#{id}]");
+            // Without the marker, indexing would fail with no hint of what the home screen held.
+            if (parts.Length < 2)
+                throw new InvalidOperationException($"Widget #{id} is not in the drawn text:{Environment.NewLine}{text}");
+            return parts[1].Split("[widget ")[0];
+        }
 
         static void SwitchOffAndEndPurchase()
         {
@@ -61,7 +69,7 @@
         {
             // The returned id names this widget in the drawn text that Drawn splits.
             var id = AndroidSystem.PlaceWidget(typeof(LargeWidget));
-            Assert.True(AndroidSystem.WaitFor(() => Drawn(id).Contains(Strings.ActivateWidget)));
+            Assert.True(AndroidSystem.WaitFor(() => Drawn(id).Contains(Strings.ActivateWidget)), Drawn(id));
 
             try
             {
@@ -78,7 +86,8 @@
                 var shown = AndroidSystem.Run(() => AndroidSystem.Widgets[id].Views);
                 Assert.Equal(1, Scheduled());
                 AndroidSystem.FireAlarms();
-                Assert.True(AndroidSystem.WaitFor(() => AndroidSystem.Widgets[id].Views != shown));
+                Assert.True(AndroidSystem.WaitFor(() => AndroidSystem.Widgets[id].Views != shown),
+                    $"Widget #{id} was not redrawn after the alarms fired; {Scheduled()} alarm(s) scheduled, drawn: {Drawn(id)}");
                 Assert.Contains(station.StationName, Drawn(id));
                 Assert.DoesNotContain(Strings.CouldNotLoadData, Drawn(id));
                 // Still one alarm after firing, so the refresh replaced its alarm rather than
